The AR flyer screen ignores the device back key entirely, so on Android the only ways out are the on-screen close button and the info panel's own close control. Users expect the back key to close an open product panel first, and to leave the flyer screen on a second press, just as the close button does. It should do nothing while the screen is blacked out during camera start-up or while the store page opens. It should also not react to a back press that was meant for the previous screen. Builds that handle the key elsewhere need a way to switch this off.

Today `Update` in this state is an empty method, and nothing else in the class reads input. The user leaves the screen through `ClickClose`, which switches to `stateCustomerOrNot`, or through `GoToPanel` on the "Penguins" target, which goes to the form. While the state is active, the info panel closes only through `HidePanel`, and `ClickClose` returns early while `infoPanel.activeInHierarchy` is true. On a phone, pressing the hardware back key on this screen therefore does nothing. The AR camera keeps running and the user has to find the on-screen close control. That is a gap in this state's own navigation, not a general concern, so the fix belongs here.

The behaviour I want mirrors the layering the class already enforces. If the info panel is open, back hides it and the state stays put. If no panel is open, back does exactly what the close button does. The simplest way to guarantee "exactly" is to call `ClickClose` itself rather than duplicate the `SwitchState` call. If the close target ever changes, both paths then follow it. Because the panel check comes first, the early return inside `ClickClose` is never reached from the back key, but it stays for the button.

I also want the key ignored while `panelBlack` is active. That panel covers the screen for two reasons. One is the delayed `enableCamera` path after a first entry. The other is the short window in `LoadUrl` around `Application.OpenURL`. Acting on back during camera start-up would switch state while the coroutine is still going to turn `flyerCamera` on and then lift the cover. Acting on it during the page launch would be equally confusing. Checking `panelBlack.activeInHierarchy` covers both cases with one condition, and it matches the panel's stated purpose of hiding transitional moments.

There is a subtler case: the frame in which this state is entered. If a previous screen probably also reacts to the back key and switches to the flyer, `Input.GetKeyDown(KeyCode.Escape)` is still true for the rest of that frame. Depending on when Unity first calls `Update` on a component that was just activated, the flyer may see the same press. On a first entry `panelBlack` would shield it. On a later entry, with `flyerCamera` already active, `Enter` turns `panelBlack` off at once, and the press could bounce the user straight to `stateCustomerOrNot`. Recording `Time.frameCount` in `Enter` and skipping input in that frame closes this hole cheaply. The field starts at -1 so that it never matches a real frame before the first `Enter`.

I considered letting the state manager poll the back key and forward it to whichever state is current. That would need changes outside this class, and every other state would then have to define what back means for it. Keeping the handling in this state's own `Update` works because `Leave` deactivates `this.gameObject`, so `Update` runs only while the flyer is the active state. No extra "am I current" check is needed.

For projects where the back key is handled globally, or where leaving the AR view by back is unwanted, I expose a public boolean that defaults to true and can be cleared in the inspector. When it is false, `Update` returns before reading input, so the screen behaves exactly as it does today. The handler itself is public. That lets a UI element or a test trigger the same logic without simulating key input. Calling it directly skips only the option check, the key check and the entry-frame guard, not the black-panel or info-panel rules.

Two examples show the difference. Suppose the user has tapped "Boissons", so `infoPanel` is active and `panelBlack` is not. Under the present lines a back press changes nothing. Under the new lines the first press hides the panel and the state remains the flyer. A second press finds no panel and calls `ClickClose`, which calls `SwitchState(stateCustomerOrNot)`, and `Leave` then runs as it does for the button. Now suppose the user presses back within the first half second of a first entry. `panelBlack` is still active because `enableCamera` has not finished, so the press is ignored both today and after the change. The difference is that it is now ignored on purpose rather than because nothing listens.

Pressing back while `GoToPage` is running hits the same `panelBlack` guard, because `GoToPage` hides the panel and raises the cover before starting `LoadUrl`. So back cannot race with the URL launch. Taps on targets through `GoToPanel` are unaffected, and so are `HidePanel`, `ShowPanel` and the tracker start and stop in `Enter` and `Leave`.

The class header comment and the `ClickClose` summary should mention the new route, so that the described ways of leaving the screen stay complete. The `GoToPanel` and `Enter` comments stay true as they are. `Enter` only gains the frame bookkeeping before `DataManager.SetCurrentState`, which does not affect the order of visibility changes or the cover timing those comments describe.

Tests should pin down four cases by calling the public handler on an entered flyer. With `panelBlack` active, nothing changes. With `panelBlack` inactive and `infoPanel` active, only `infoPanel` becomes inactive and the current state stays the flyer. With neither active, the manager switches to `stateCustomerOrNot`. With the option cleared, `Update` leaves everything untouched. Existing assertions on `panelBlack.activeSelf` and `flyerCamera.activeSelf` must keep passing, since none of those paths change.

@@ -4,7 +4,8 @@
  * Leave reverses this, resets three scene animators and stops the tracker. While the state is
  * active, tapping a product target opens an info panel, and tapping the penguin target marks the
  * user as a customer and moves to the form state. A black panel covers the screen during camera
- * start-up and while the store page opens.
+ * start-up and while the store page opens. The device back key closes an open info panel, or
+ * otherwise leaves the screen the same way as the close button.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -28,6 +29,18 @@
     public GameObject panelBlack;
 
     /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the info panel if it is open,
+    /// and otherwise leaves the flyer screen like the close button. Clear it in the inspector when
+    /// the back key is handled elsewhere.
+    /// </summary>
+    public bool backKeyCloses = true;
+
+    /// <summary>
+    /// Time.frameCount at the last Enter, so a back press from that frame is not handled here.
+    /// </summary>
+    int enteredFrame = -1;
+
+    /// <summary>
     /// Keyed by target object name. Each of the four names tested in GoToPanel has an entry here,
     /// so the lookup there cannot miss.
     /// </summary>
@@ -50,7 +63,13 @@
 	}
 	
 	void Update () {
-	
+        // The frame that entered this state is skipped, so a back press that brought the user here
+        // from another screen cannot close this one straight away.
+        if (!backKeyCloses || Time.frameCount == enteredFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackKey();
 	}
 
     /// <summary>
@@ -62,6 +81,8 @@
         tracker.Start();
 
         panelBlack.SetActive(true);
+
+        enteredFrame = Time.frameCount;
 
         DataManager.SetCurrentState(stateName);
 
@@ -121,6 +142,7 @@
 
     /// <summary>
     /// Ignored while the info panel is open, so HidePanel must run before the screen can be closed.
+    /// The back key reaches this only when no info panel is open.
     /// </summary>
     public void ClickClose()
     {
@@ -128,6 +150,25 @@
             return;
 
         UNDState.GetStateManager().SwitchState(UNDState.GetStateManager().stateCustomerOrNot);
+    }
+
+    /// <summary>
+    /// Handles one press of the back key. Ignored while the black panel covers the screen, that is
+    /// during camera start-up and while the store page opens. An open info panel is closed first;
+    /// only a press with no panel open leaves the screen through ClickClose.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (panelBlack.activeInHierarchy)
+            return;
+
+        if (infoPanel.activeInHierarchy)
+        {
+            HidePanel();
+            return;
+        }
+
+        ClickClose();
     }
 
     void GoToGame()
